The loader for simple value lists returns whatever the column holds. A database NULL ends up as a null entry, blank text is returned like a real value, and the order is whatever the server happens to give. That is awkward when the list is meant for a person to pick from, such as codes or person names, because each caller has to clean and sort it.

Let a caller ask for a list without empty values, for a sorted list, or for both. Callers that ask for neither must get exactly what they get today.

CommonMethodForLoadSimpleList runs one fixed statement, "select distinct {0} from {1}", fills a DataTable from it and adds the first column of every row to items. The distinct keyword removes repeated values, but nothing else about the result is controlled. The column's NULL comes through dr.Field<string>(0) as a null entry, blank text comes through as a value, and without an order by the server is free to return the rows in any order.

This matters because of what the method is used for. EBookOfSubmissionsPersistor returns its result directly for HCPCode, HCPPersonName and HICCode, and such lists probably end up as choices in a filter. A null or blank choice is of no use there, and an unordered list of names is hard to search. At present the only remedy is for each caller to post-process the array, which repeats the same few lines and is easy to forget.

I add two optional boolean parameters, skipEmpty and sorted, after tableName, and both default to false. They stay separate because they answer different questions: a caller may want sorted values and still need to know that the column contains NULL. Putting them last means that the existing calls with two strings keep compiling and keep their meaning. The class is internal, so its callers are built together with it and the changed signature raises no binary compatibility question.

The work belongs in the SQL text. The method already leaves the removal of duplicates to the server, so filtering and ordering fit naturally in the same statement, and unwanted values are never fetched. The alternative is to test each value in the foreach loop and sort items afterwards. That would work too, but the list would then follow .NET comparison rules while distinct follows the column's collation. With order by, one set of rules decides both which values are equal and how they are ordered.

The statement now has optional parts, so I move its construction into a private method, BuildSimpleListQuery. It starts from the same format string as today, appends a where part if skipEmpty is set, and then appends an order by part if sorted is set. With both flags false it returns the present text character for character, which is what guarantees unchanged results for existing callers. The remark that both names go straight into the SQL text moves along with the formatting it describes.

Take HCPCode in ED_BOOKOFSUBMISSIONS with the stored values "B02", NULL, "A01", an empty text and "B02" again. The present statement is "select distinct HCPCode from ED_BOOKOFSUBMISSIONS", and it yields four entries in no promised order: "A01", "B02", the empty text and null. With both options set, the statement becomes "select distinct HCPCode from ED_BOOKOFSUBMISSIONS where HCPCode is not null and HCPCode <> '' order by HCPCode", and the array is "A01", "B02". With only sorted set, all four entries remain and only their order is fixed.

Some edge cases deserve attention. Firebird pads the shorter operand with spaces when it compares text, so a value made only of spaces equals the empty text and is skipped as well, whereas a value holding a tab is not. The explicit "is not null" is strictly redundant, because a comparison with NULL is never true, but it states the intent to the next reader. If sorted is used without skipEmpty, the position of the null entry depends on the server's default for NULL ordering, so a caller that cares should set both. Upper and lower case sort as the column's collation dictates, which still has to be checked for the name column.

The comment above the foreach loop says that a database NULL becomes a null entry. That is no longer true in every case, so it has to mention skipEmpty. The summary at the top of the source and the parameter documentation should describe the options too, since the doc comment currently leaves fieldName blank and has no param entry for tableName. I leave the existing callers alone, because whether a particular list should drop its null entry is a decision for that caller.

A test should pin down the four statement texts for the flag combinations, above all that the text without flags equals the present one. Against a small test table, it should also check that NULL, empty and all-space values disappear with skipEmpty, that they remain without it, and that sorted returns ascending values. A column holding nothing but NULL should give an empty array when skipEmpty is set.

@@ -1,6 +1,7 @@
 /*
  * Reads the distinct values of one column from a Firebird table into a string array, and builds
- * parenthesised parameter conditions for SQL WHERE text. The reader opens the shared Connector
+ * parenthesised parameter conditions for SQL WHERE text. The reader can leave out empty values
+ * and sort the list when the caller asks for it. It opens the shared Connector
  * connection when it is not connected and disconnects in a finally block once connected. The
  * condition builder only edits a string.
  */
@@ -18,9 +19,16 @@
         /// <summary>
         /// Parameter tableName is needed, when reading list with distinct "CommunicationType", because there are no such field in ED_BOOKOFSUBMISSIONS
         /// </summary>
-        /// <param name="fieldName"></param>
-        /// <returns></returns>
-        public static string[] CommonMethodForLoadSimpleList(string fieldName, string tableName = "ED_BOOKOFSUBMISSIONS")
+        /// <param name="fieldName">Text column to read</param>
+        /// <param name="tableName">Table that holds the column</param>
+        /// <param name="skipEmpty">True leaves out NULL, empty and all-space values</param>
+        /// <param name="sorted">True returns the values in ascending order, as the database compares them</param>
+        /// <returns>Distinct values of the column</returns>
+        public static string[] CommonMethodForLoadSimpleList(
+            string fieldName,
+            string tableName = "ED_BOOKOFSUBMISSIONS",
+            bool skipEmpty = false,
+            bool sorted = false)
         {
             Connector.Instance(null,Constants.CONNECTION_STRING);
             List<string> items = new List<string>();
@@ -40,17 +48,16 @@
                     {
 
                         System.Data.DataTable sqlTable = new System.Data.DataTable();
-                        // Both names go straight into the SQL text, so they must be real column
-                        // and table names.
-                        FbDataAdapter sqlAdapt = new FbDataAdapter(string.Format("select distinct {0} from {1}", fieldName, tableName), Connector.Connection);
+                        string query = BuildSimpleListQuery(fieldName, tableName, skipEmpty, sorted);
+                        FbDataAdapter sqlAdapt = new FbDataAdapter(query, Connector.Connection);
 
                         sqlAdapt.Fill(sqlTable);
 
                         if (sqlTable.Rows.Count > 0)
                         {
 
-                            // Only the first column is read, and a database NULL becomes a null
-                            // entry.
+                            // Only the first column is read. A database NULL becomes a null
+                            // entry, unless skipEmpty has kept it out of the result.
                             foreach (System.Data.DataRow dr in sqlTable.Rows)
                                 items.Add(dr.Field<string>(0));
                         }
@@ -71,6 +78,31 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Builds the select text for CommonMethodForLoadSimpleList. With both options off it is the plain distinct select.
+        /// </summary>
+        /// <param name="fieldName">Text column to read</param>
+        /// <param name="tableName">Table that holds the column</param>
+        /// <param name="skipEmpty">True adds a condition that leaves out empty values</param>
+        /// <param name="sorted">True adds ascending order by the column</param>
+        /// <returns>SQL select text</returns>
+        private static string BuildSimpleListQuery(string fieldName, string tableName, bool skipEmpty, bool sorted)
+        {
+            // Both names go straight into the SQL text, so they must be real column
+            // and table names.
+            string query = string.Format("select distinct {0} from {1}", fieldName, tableName);
+
+            // Firebird pads the shorter text with spaces when it compares, so a value
+            // made only of spaces counts as empty here too.
+            if (skipEmpty)
+                query += string.Format(" where {0} is not null and {0} <> ''", fieldName);
+
+            if (sorted)
+                query += string.Format(" order by {0}", fieldName);
+
+            return query;
+        }
+
         public static void AddParametrToSqlCmd(ref string cmd, string newParametr = "", string boolOp = "and", string orgFieldName = "")
         {
             if (cmd != string.Empty)
